A Maksuhuomautus cannot be rebuilt reliably from a DataRow. The constructor that takes a row ignores it, so code that copies a reminder through a row gets an object with default values instead of the row's contents. Reading a row also fails outright with a FormatException whenever an integer cell is NULL or blank. Dates are read back with general culture-dependent parsing, not the pattern they were written in.

Turning an object into a row and back should give the same reminder. Empty integer and date cells should keep the current value instead of aborting the load.

The class maps a payment reminder to a DataRow and back. annaDataRow(DataTable) writes six columns: id, lasku_id, poistettu, viesti, and the two dates paiva and aikatunniste. The dates go in as text in the "s" pattern. lueDataRow reads the same six names back, but only one direction is fully implemented. The constructor Maksuhuomautus(System.Data.DataRow row) has an empty body. The program does build reminders this way: one helper creates a row with annaDataRow(table) and then does new Maksuhuomautus(rivi). Today that yields Id 0, Lasku_id 0, Paiva set to the current time and Viesti set to AppSettings.ReminderMessage, whatever the row held.

The second weakness is in lueDataRow. Every integer column goes through row[...].ToString() and then Convert.ToInt32. A DBNull cell therefore becomes an empty string and throws FormatException, which the existing comment says plainly. A single NULL in poistettu or id aborts the whole load. Columns after the failing one never reach the object, even when they held good values.

The third point is smaller. Dates are written with paiva.ToString("s") but read with Convert.ToDateTime(row["paiva"]). For a string cell that parses with the current culture's general rules instead of the one exact pattern the writer used. It works for the usual ISO text, but the read side does not state the contract the write side follows. Nothing ties the two together except that the column names happen to be typed identically in both methods.

I want a real round trip: a row produced by annaDataRow, read by lueDataRow, gives back the same reminder. The constructor then only has to call lueDataRow(row). Field initialisers run before the constructor body, so the defaults for paiva and viesti are already in place when the row is read. Calling an overridden virtual from the constructor is acceptable here, since lueDataRow only assigns properties.

For empty cells, I considered substituting fixed defaults such as 0 and DateTime.MinValue. I prefer "an empty cell leaves the property as it is". lueDataRow is an instance method and may be called on an object that already holds values. For a freshly built object the result is the same as fixed defaults for the integers, because they start at 0. For paiva it keeps the DateTime.Now that the field initialiser gives, which matches the existing comment that a new object takes the current time until it is set. aikatunniste has no initialiser, so an empty cell leaves it at DateTime.MinValue. I count DBNull, null, and text that is empty after trimming as empty. The last case covers a text column that stores "" instead of NULL, and it is exactly the case that fails today once ToString has turned DBNull into "".

viesti keeps its present handling: row["viesti"].ToString(), so a DBNull message still becomes an empty string rather than the configured reminder text. Switching it to "keep the current value" would silently give loaded reminders a default message they never had. That is a different decision from the one this task is about.

Missing columns are not softened. row[name] on a column the table lacks throws ArgumentException, and I leave that alone. A missing column means the table does not match the class, and that should stay loud. The new comment in lueDataRow says all six columns must exist.

Non-empty integer cells still go through ToString and Convert.ToInt32, with no culture argument, exactly as now. So text such as "abc" or "5.7" still throws FormatException, and values that parse today parse the same way. Only the empty case changes.

For dates, the reading helper first returns a DateTime cell as it is. For text it tries DateTime.TryParseExact with the "s" pattern and CultureInfo.InvariantCulture, which needs a using for System.Globalization. If that fails, it falls back to Convert.ToDateTime, so any text that is accepted today is still accepted. Both paths give DateTimeKind.Unspecified for "s" text, so nothing downstream sees a different Kind.

To tie writing and reading together I give the six column names, and the "s" pattern, private constants used by both methods. The row layout and the stored text are unchanged, so nothing a server or saved database relies on moves. The constants are private because nothing outside the class needs them. The three small reading helpers are private static too: one that decides whether a cell is empty, one for integers, one for dates. The integer and date helpers each take the row, the column name and the value to keep.

Two examples. Take a row with id DBNull, lasku_id 12, paiva "2024-03-05T14:30:00", viesti "Muistutus", poistettu DBNull and aikatunniste "2024-03-06T08:00:00", read into a new object. Today lueDataRow throws FormatException on the very first line. Afterwards Id is 0, Lasku_id 12, Paiva 5 March 2024 14:30:00, Viesti "Muistutus", Poistettu 0 and Aikatunniste 6 March 2024 08:00:00. Second, take a reminder with Id 7, Lasku_id 3, Paiva 2024-03-05 14:30:12.345, Poistettu 0. Write it with annaDataRow(table) and pass the row to the constructor. Today the copy has Id 0, Lasku_id 0 and the current time. Afterwards it has Id 7, Lasku_id 3 and Paiva 2024-03-05 14:30:12, with the milliseconds gone because the "s" pattern drops fractions. The existing annaDataRow comment already notes that.

One consequence to keep in mind: a row whose lasku_id is empty now loads with Lasku_id 0, and onkoSynkronoitavissa returns true for it because 0 > -2. Before, such a row never loaded at all. That is probably the right outcome for a reminder whose invoice link was never filled in, but the callers that save reminders still have to be checked for this. The comments that the new behaviour makes false also need updating: the class header, the field comment on paiva and viesti, and the FormatException note in lueDataRow.

Tests should pin down several things. A round trip through annaDataRow and the constructor preserves id, lasku_id, viesti and poistettu, and preserves both dates to the second. DBNull and "" in each integer column leave the previous value instead of throwing. An empty paiva on a new object keeps a time close to now, and an empty aikatunniste stays DateTime.MinValue. A DBNull viesti still yields "". A DateTime-typed cell passes through unchanged. "5.7" in an integer column still throws FormatException, and a table without one of the six columns still throws ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Models one Maksuhuomautus linked to a Lasku. It converts the object to and from DataRow form and
  * supplies the id, timestamp, deletion and dependency hooks that Tietotyyppi defines. lueDataRow
- * and annaDataRow use the same lowercase column names, and dates are written in the sortable "s"
- * pattern. paivitaRiippuvuus and onkoSynkronoitavissa both act on Lasku_id, the single dependency
- * the object reports.
+ * and annaDataRow share one set of lowercase column names, and dates are written and read back in
+ * the sortable "s" pattern. The DataRow constructor reads its row with lueDataRow, and empty
+ * integer and date cells leave the matching property as it is. paivitaRiippuvuus and
+ * onkoSynkronoitavissa both act on Lasku_id, the single dependency the object reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace asiakashallinta
 {
@@ -16,11 +18,23 @@
         // Poistettu value of a deleted row.
         public const int POISTETTU_TOSI = 1;
 
+        // Column names shared by lueDataRow and annaDataRow.
+        private const String SARAKE_ID = "id";
+        private const String SARAKE_LASKU_ID = "lasku_id";
+        private const String SARAKE_PAIVA = "paiva";
+        private const String SARAKE_VIESTI = "viesti";
+        private const String SARAKE_POISTETTU = "poistettu";
+        private const String SARAKE_AIKATUNNISTE = "aikatunniste";
+
+        // Pattern in which dates are written to and read back from the row.
+        private const String PAIVAMAARAMUOTO = "s";
+
         private Int32 id;
         private Int32 lasku_id;
         /// <summary>
         /// A new object takes the current local time as its date and AppSettings.ReminderMessage as
-        /// its message until these are set.
+        /// its message until these are set. An empty paiva cell read by lueDataRow leaves the
+        /// date as it is.
         /// </summary>
         private DateTime paiva = DateTime.Now;
         private String viesti = AppSettings.ReminderMessage;
@@ -32,23 +46,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the object from a row in the form annaDataRow produces, reading it with lueDataRow.
+        /// </summary>
         public Maksuhuomautus(System.Data.DataRow row)
         {
-
+            lueDataRow(row);
         }
 
         /* asetetaan DataRow sisältö */
         public override void lueDataRow(System.Data.DataRow row)
         {
-            // All six columns must exist. Integer columns go through ToString before
-            // Convert.ToInt32, so a DBNull value becomes an empty string and throws
-            // FormatException.
-            Id = Convert.ToInt32(row["id"].ToString());
-            Lasku_id = Convert.ToInt32(row["lasku_id"].ToString());
-            Paiva = Convert.ToDateTime(row["paiva"]);
-            Viesti = row["viesti"].ToString();
-            Poistettu = Convert.ToInt32(row["poistettu"].ToString());
-            Aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
+            // All six columns must exist; a missing one throws ArgumentException. An empty
+            // integer or date cell (DBNull or blank text) leaves the property as it is, so a new
+            // object keeps 0 for the integers, DateTime.Now for paiva and DateTime.MinValue for
+            // aikatunniste. A DBNull viesti still becomes an empty string.
+            Id = lueKokonaisluku(row, SARAKE_ID, Id);
+            Lasku_id = lueKokonaisluku(row, SARAKE_LASKU_ID, Lasku_id);
+            Paiva = luePaivamaara(row, SARAKE_PAIVA, Paiva);
+            Viesti = row[SARAKE_VIESTI].ToString();
+            Poistettu = lueKokonaisluku(row, SARAKE_POISTETTU, Poistettu);
+            Aikatunniste = luePaivamaara(row, SARAKE_AIKATUNNISTE, Aikatunniste);
         }
 
         /* luodaan uusi datarivi tästä objektista */
@@ -63,16 +81,61 @@
         {
             DataRow uusiMaksuhuomautus = taulu.NewRow();
 
-            uusiMaksuhuomautus["id"] = id;
-            uusiMaksuhuomautus["lasku_id"] = lasku_id;
+            uusiMaksuhuomautus[SARAKE_ID] = id;
+            uusiMaksuhuomautus[SARAKE_LASKU_ID] = lasku_id;
             // Dates are stored as text in the "s" pattern yyyy-MM-ddTHH:mm:ss, which drops
-            // fractions of a second and any time zone.
-            uusiMaksuhuomautus["paiva"] = paiva.ToString("s");
-            uusiMaksuhuomautus["viesti"] = viesti;
-            uusiMaksuhuomautus["poistettu"] = poistettu;
-            uusiMaksuhuomautus["aikatunniste"] = aikatunniste.ToString("s");
+            // fractions of a second and any time zone. lueDataRow reads the same pattern back.
+            uusiMaksuhuomautus[SARAKE_PAIVA] = paiva.ToString(PAIVAMAARAMUOTO);
+            uusiMaksuhuomautus[SARAKE_VIESTI] = viesti;
+            uusiMaksuhuomautus[SARAKE_POISTETTU] = poistettu;
+            uusiMaksuhuomautus[SARAKE_AIKATUNNISTE] = aikatunniste.ToString(PAIVAMAARAMUOTO);
 
             return uusiMaksuhuomautus;
+        }
+
+        /* onko solussa arvo */
+        private static Boolean onkoArvoa(Object arvo)
+        {
+            // DBNull, null and text of only whitespace count as empty.
+            if (arvo == null || arvo is DBNull)
+            {
+                return false;
+            }
+            return arvo.ToString().Trim().Length > 0;
+        }
+
+        /* kokonaisluvun luku rivistä */
+        private static Int32 lueKokonaisluku(DataRow row, String sarake, Int32 oletus)
+        {
+            Object arvo = row[sarake];
+            if (!onkoArvoa(arvo))
+            {
+                return oletus;
+            }
+            // Other values still go through ToString, so non-integer text throws FormatException.
+            return Convert.ToInt32(arvo.ToString());
+        }
+
+        /* päivämäärän luku rivistä */
+        private static DateTime luePaivamaara(DataRow row, String sarake, DateTime oletus)
+        {
+            Object arvo = row[sarake];
+            if (!onkoArvoa(arvo))
+            {
+                return oletus;
+            }
+            if (arvo is DateTime)
+            {
+                return (DateTime)arvo;
+            }
+            // Text in the pattern annaDataRow writes is read the same way in every culture;
+            // any other text falls back to Convert.ToDateTime.
+            DateTime tulos;
+            if (DateTime.TryParseExact(arvo.ToString(), PAIVAMAARAMUOTO, CultureInfo.InvariantCulture, DateTimeStyles.None, out tulos))
+            {
+                return tulos;
+            }
+            return Convert.ToDateTime(arvo);
         }
 
         /* id */
